A tile batch can leave the sender in a form that the receiver is sure to reject, and the sender gives no sign of it. Tile data is framed with a 16-bit length prefix. A tile whose data is longer than 65535 bytes therefore goes out with a cut-off length and cut-off bytes. The receiver then drops the whole batch, so every tile of the frame is lost.

The same happens when a tile's CompressedSize does not match its data, including null data, and when a tile's size is out of range. The sender should refuse such a batch up front, with a clear error naming the bad tile. It should not emit bytes that are silently discarded. The receiver's size check should also match what the framing can actually carry.

Serialize builds the payload in a separate NetDataWriter: a tile count, three timestamps, the frame number, two metric sizes, then for each tile a fixed block of fields followed by PutBytesWithLength of the tile data. The result is copied after a zero compression flag. Serialize never checks the tiles. Whatever the caller hands in is written as is.

Deserialize shows how strict the other side is. It reads the data length with PeekUShort, so the prefix on the wire is two bytes. It requires tile.Data.Length to equal tile.CompressedSize exactly, and it returns null for the whole batch on the first tile that fails any check. It also rejects tile counts above 10000 and widths or heights outside 1..4096.

The length overload used here takes a ushort. The byte[] convenience form probably casts data.Length to ushort and copies only that many bytes. Take a tile with 70000 bytes of data and CompressedSize 70000. The prefix becomes 70000 − 65536 = 4464, and only 4464 bytes are copied. On the receiving side, CompressedSize 70000 passes the current 1 MB cap. GetBytesWithLength returns 4464 bytes, 4464 != 70000, and Deserialize returns null. Every other tile in that frame is thrown away with it.

The null-data case fails in the same way. Serialize substitutes an empty array but still writes the tile's own CompressedSize, say 512. The receiver reads zero bytes, compares 0 with 512, and drops the batch. Tiles with a width of 0 or 5000, or more than 10000 tiles in one batch, are also written without complaint and then rejected wholesale.

The fix belongs on the sending side. The wire format cannot be widened: the two-byte prefix is something the receiver rests on, and changing it would be a protocol change. The sender can still refuse what the format cannot carry or what the receiver will certainly discard.

I considered quietly skipping bad tiles and writing only the good ones. That leaves regions of the screen stale with no signal to the host. It would also make the batch metrics inconsistent with the tiles actually sent. Another option is rewriting CompressedSize to the real data length. That papers over a mismatch that most likely comes from an encoder bug elsewhere.

Throwing an ArgumentException from Serialize gives the caller a chance to react, for example by re-encoding the tile differently or splitting it. All checks run before anything touches the caller's writer. A rejected batch therefore leaves the writer exactly as it was, with no stray flag byte.

The limits are currently bare numbers inside Deserialize. I want the sender and receiver to share them, so I introduce private constants: the tile cap of 10000, the 4096 dimension cap, and the data length cap of ushort.MaxValue. Deserialize then uses the same names. Its behaviour for tile counts and dimensions does not change, because the values are the same.

The one deliberate receiver change is the CompressedSize cap. The existing comment claims the 1 MB cap is stricter than the 65535-byte prefix limit, which is backwards: 1 MB is far looser. Any CompressedSize above 65535 can never match the data that follows. Capping at MAX_TILE_DATA_LENGTH rejects such a tile at the size check instead of after reading a misframed payload. The end result for those inputs is the same null, reached earlier. The comment has to be rewritten to say this correctly.

The validation walks the tiles with foreach and a running index rather than an indexer. The serializer already iterates Tiles with foreach and only uses Count, so I do not assume it supports indexing. Data is treated as zero length when null, matching the empty array Serialize writes. So a null-data tile is only accepted when its CompressedSize is 0, which is exactly the case the receiver accepts.

There are several edge cases. A tile with exactly 65535 bytes of data and a matching CompressedSize is allowed on both sides. An empty batch passes validation and serializes as before. A batch with exactly 10000 tiles passes. At 10001 it throws, where today it goes out and is rejected.

Valid batches produce byte-for-byte the same output as today. The checks only reject inputs the receiver would discard anyway. Callers that pass well-formed tiles see no difference. The only caller-visible change is the new exception for malformed batches, and the documentation of Serialize has to say so. The class summary should also mention the limits.

Tests should pin a round trip of a tile with 65535 bytes, and an ArgumentException for 65536 bytes with the writer's Length unchanged afterwards. They should cover null Data with CompressedSize 512 throwing and with CompressedSize 0 round-tripping. They should also cover a width of 4097 throwing. Finally, a hand-built payload whose CompressedSize is 70000 should make Deserialize return null.

@@ -9,6 +9,10 @@
 /// 
 /// Deserialization supports optional batch-level LZ4 compression.
 /// Header layout: compression flag byte, then 4x int32 + 3x int64 = 40 bytes.
+/// 
+/// Serialization enforces the same limits the receiver checks (tile count, tile dimensions,
+/// data length framed by a ushort prefix, CompressedSize matching the data), so a batch that
+/// would be discarded on arrival is refused before it is written.
 /// </summary>
 public static class WscTileBatchSerializer
 {
@@ -20,10 +24,35 @@
     private const int MIN_BATCH_SIZE_FOR_COMPRESSION = 1024;  // Only compress batches > 1KB
 
     /// <summary>
+    /// Upper bound on tiles per batch; the receiver rejects larger counts.
+    /// </summary>
+    private const int MAX_TILES_PER_BATCH = 10000;
+
+    /// <summary>
+    /// Upper bound on tile width and height; the receiver rejects anything outside 1..MAX_TILE_DIMENSION.
+    /// </summary>
+    private const int MAX_TILE_DIMENSION = 4096;
+
+    /// <summary>
+    /// Tile data is framed with a ushort length prefix, so no tile payload can be longer
+    /// than 65535 bytes on the wire.
+    /// </summary>
+    private const int MAX_TILE_DATA_LENGTH = ushort.MaxValue;
+
+    /// <summary>
     /// Serialize a tile batch into a NetDataWriter.
-    /// </summary>
+    /// The batch is checked against the wire limits before anything is written, so a rejected
+    /// batch leaves the writer untouched.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the batch holds more than MAX_TILES_PER_BATCH tiles, or a tile has a width or
+    /// height outside 1..MAX_TILE_DIMENSION, data longer than the ushort length prefix can frame,
+    /// or a CompressedSize that does not equal its data length (null data counts as length 0).
+    /// </exception>
     public static void Serialize(NetDataWriter writer, WscTileBatchMessage batch)
     {
+        ValidateBatch(batch);
+
         // A separate writer builds the payload so a compressed form could later be placed after
         // the flag byte.
         NetDataWriter payloadWriter = new();
@@ -64,6 +93,50 @@
     }
 
     /// <summary>
+    /// Check that every tile can be framed on the wire and would pass the receiver's checks.
+    /// Without this, a tile whose data is longer than 65535 bytes gets its length prefix
+    /// truncated by PutBytesWithLength, and the receiver then drops the whole batch.
+    /// </summary>
+    private static void ValidateBatch(WscTileBatchMessage batch)
+    {
+        if (batch.Tiles.Count > MAX_TILES_PER_BATCH)
+        {
+            throw new ArgumentException(
+                $"Tile batch holds {batch.Tiles.Count} tiles; at most {MAX_TILES_PER_BATCH} are allowed.",
+                nameof(batch));
+        }
+
+        int index = 0;
+        foreach (WscTileUpdateMessage tile in batch.Tiles)
+        {
+            if (tile.Width <= 0 || tile.Width > MAX_TILE_DIMENSION || tile.Height <= 0 || tile.Height > MAX_TILE_DIMENSION)
+            {
+                throw new ArgumentException(
+                    $"Tile {index} has size {tile.Width}x{tile.Height}; width and height must be 1..{MAX_TILE_DIMENSION}.",
+                    nameof(batch));
+            }
+
+            // Null data is written as an empty array, so it counts as length 0 here.
+            int dataLength = tile.Data?.Length ?? 0;
+            if (dataLength > MAX_TILE_DATA_LENGTH)
+            {
+                throw new ArgumentException(
+                    $"Tile {index} has {dataLength} bytes of data; the length prefix can frame at most {MAX_TILE_DATA_LENGTH}.",
+                    nameof(batch));
+            }
+
+            if (tile.CompressedSize != dataLength)
+            {
+                throw new ArgumentException(
+                    $"Tile {index} declares CompressedSize {tile.CompressedSize} but carries {dataLength} bytes of data.",
+                    nameof(batch));
+            }
+
+            index++;
+        }
+    }
+
+    /// <summary>
     /// Deserialize a tile batch from a NetDataReader.
     /// Handles optional LZ4 compression for the entire batch payload.
     /// </summary>
@@ -124,8 +197,8 @@
             }
 
             int tileCount = payloadReader.GetInt();
-            // The count is capped at 10000 before it is used as the capacity of the tile list.
-            if (tileCount < 0 || tileCount > 10000)
+            // The count is capped at MAX_TILES_PER_BATCH before it is used as the capacity of the tile list.
+            if (tileCount < 0 || tileCount > MAX_TILES_PER_BATCH)
             {
                 return null; // invalid tile count
             }
@@ -171,14 +244,14 @@
                     Hash = payloadReader.GetULong()
                 };
 
-                if (tile.Width <= 0 || tile.Width > 4096 || tile.Height <= 0 || tile.Height > 4096)
-                {
-                    return null;
-                }
-
-                // The 1 MB cap is stricter than the 65535-byte limit on the ushort length prefix,
-                // so it only rejects negative or absurd values.
-                if (tile.CompressedSize < 0 || tile.CompressedSize > 1024 * 1024)
+                if (tile.Width <= 0 || tile.Width > MAX_TILE_DIMENSION || tile.Height <= 0 || tile.Height > MAX_TILE_DIMENSION)
+                {
+                    return null;
+                }
+
+                // The data is framed with a ushort length prefix, so a CompressedSize above
+                // MAX_TILE_DATA_LENGTH can never match the bytes that follow; reject it up front.
+                if (tile.CompressedSize < 0 || tile.CompressedSize > MAX_TILE_DATA_LENGTH)
                 {
                     return null; // suspicious size
                 }
